When triangulation stalls, for example on a polygon whose outline has corners lying exactly on a straight line, it gives up and returns whatever triangles it has found so far. Those triangles come back with the opposite winding to a normal result, so they can face the wrong way. A stalled polygon should still be finished where that is possible, and any result should always have the normal winding.

The clipping loop in Triangulate gives itself `count = 2 * nv` attempts to find an ear. If `count` runs out first, it returns `indices.ToArray()` on the spot. A successful run instead falls out of the loop and calls `indices.Reverse()` before returning. So a stalled run hands back its triangles in the opposite order and the opposite winding. The comment above `count` admits this. A caller building a mesh from the array probably cannot tell the two cases apart, so the partial triangles may be back-face culled or lit from the wrong side.

The usual cause of a stall is a corner that is collinear with its neighbours. Snip rejects any corner whose cross product is below `Mathf.Epsilon`, and that bound is so small that it only catches exact zeros. Those zeros come from outlines with a point placed on a straight edge, or from the last three remaining points lying on one line. Such a corner can never be clipped, even though it encloses no area. When nothing else qualifies, the loop spins until `count` is spent.

I want the deadlock branch to do two things. First, it looks for a corner whose cross product with its neighbours is within `Mathf.Epsilon` of zero, in either direction. It drops that corner from `V` with the same left shift the clipping code uses, decrements `nv`, resets `count` and keeps going. Leaving out a zero-area corner changes nothing about the covered region, and it may let the remaining corners become ears. Second, if no such corner exists, it breaks out of the loop instead of returning. That way the triangles found so far go through the same `indices.Reverse()` as a complete result.

I keep this a recovery step rather than skipping collinear corners in the main pass. That leaves the order of clipping, and so the output, unchanged for every polygon that triangulates today. I do not loosen Snip's threshold either, because that would emit zero-area triangles. Strongly reflex corners, whose cross product is well below zero, are not touched. Each removal lowers `nv`, so the loop still ends. A stale `v_next` past the new `nv` is already wrapped to 0 by the existing `nv <= u` check.

Take the three points (0,0), (1,0), (2,0). Their area is 0, so `V` is [2,1,0]. Today Snip fails six times and an empty array is returned. With the new lines, the first stall drops V[0], whose neighbours (0,0) and (1,0) are collinear with it. Then `nv` becomes 2, the loop ends and the reversed empty list is returned, which is the same result reached honestly. For a run that clips one triangle [a,b,c] and then stalls with no collinear corner left, today's result is [a,b,c], while the new result is [c,b,a], matching the winding of complete runs. A test should cover both cases, and it should also check that an ordinary convex polygon yields the same array as before.

@@ -47,8 +47,10 @@
 
         // Counts the number of times the code might get stuck (anti-deadlock condition);
         int nv = n;
-        // count allows two full passes without clipping an ear; when it runs out, the triangles
-        // found so far are returned without the final reversal.
+        // count allows two full passes without clipping an ear; when it runs out, a corner that
+        // is collinear with its neighbours is dropped and the search starts over. If there is
+        // none, the loop stops and the triangles found so far are returned, reversed like a
+        // complete result.
         int count = 2 * nv;
         int T = 0;
 
@@ -59,7 +61,15 @@
         {
             // Detects a deadlock.
             if ((count--) <= 0)
-                return indices.ToArray();
+            {
+                // A collinear corner encloses no area, so leaving it out loses nothing and may
+                // let the remaining vertices form ears again.
+                if (!RemoveCollinearVertex(nv, V))
+                    break;
+                nv--;
+                count = 2 * nv;
+                continue;
+            }
 
             // u, v_next and w are three consecutive positions in V that wrap to 0: with nv 4 and
             // v_next 3, u is 3, v_next 0 and w 1.
@@ -96,6 +106,28 @@
         // Reversing the whole list reverses each triangle's winding as well as the triangle order.
         indices.Reverse();
         return indices.ToArray();
+    }
+
+    // Drops the first vertex whose cross product with its neighbours is within Epsilon of zero,
+    // shifting the later entries of V left one place. Returns false when there is no such vertex.
+    private bool RemoveCollinearVertex(int n, int[] V)
+    {
+        for (int v = 0; v < n; v++)
+        {
+            int u = (v == 0) ? n - 1 : v - 1;
+            int w = (v + 1 == n) ? 0 : v + 1;
+            Vector2 A = m_points[V[u]];
+            Vector2 B = m_points[V[v]];
+            Vector2 C = m_points[V[w]];
+            if (Mathf.Abs(((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))) >= Mathf.Epsilon)
+                continue;
+            for (int t = v + 1; t < n; t++)
+            {
+                V[t - 1] = V[t];
+            }
+            return true;
+        }
+        return false;
     }
 
     private float Area()
